When a stored whois record turns out to be wrong, such as a bad name or the wrong country or AS, the only options are to relabel it or overwrite it by hand. There is no way to drop a name's ranges so the service is asked again on the next lookup. Please add one.

Today a stored name can be changed in two ways. SetMode walks every row and changes the M column wherever the W column matches the name, ignoring case. UpdateWhois overwrites the row found for one address. Neither can discard a record. That matters because GetWhois only asks the whois service when the narrowest range holding the address has an empty name. Once a range is saved under a wrong name, GetWhois never queries it again. The maintenance screen already calls SetMode with a name key, so the natural companion is a removal that takes the same key and returns a count the same way.

I want removal to match rows exactly as SetMode does. So I move SetMode's inline test, R["W"].ToString().ToLower() != Whois.ToLower(), into a small private SameName helper and use it in both places. SetMode's behaviour stays identical. Removal is by name rather than by address because a wrong name is usually spread over several ranges, and removing only the narrowest range for one IP would leave the rest. Like SetMode, it writes the file only when something changed, and it returns how many rows went.

Rows cannot be removed while a foreach walks DTWhois.Rows, so the new method loops by index from the end and calls Rows.RemoveAt. Earlier indexes stay valid as later rows go. RemoveAt detaches the row at once, so the AcceptChanges in Save has nothing pending to resolve. Everything happens inside the same lock on DTWhois that the other writers use.

For example, with two rows named "NET-A" and one named "net-a", RemoveWhois("net-a") drops all three and returns 3. Before, the only option was SetMode("net-a", ...), which returned 3 and dropped nothing. An empty name matches only unnamed rows, and removing those is harmless because GetWhois already asks for them. One edge to note is that if a wider named range also holds an address, FindRow falls back to it after the narrower rows go. Then GetWhois will not ask again until that wider name is removed as well. A test should pin down the case-insensitive count, the file being left unwritten when nothing matches, and GetWhois asking again afterwards for an address covered only by the removed rows.

@@ -98,6 +98,14 @@
             return Best;
         }
 
+        /// <summary>
+        /// Whether the row's whois name is Whois, compared without case.
+        /// </summary>
+        static bool SameName(DataRow R, string Whois)
+        {
+            return R["W"].ToString().ToLower() == Whois.ToLower();
+        }
+
         public static WhoJsonItem FindWhois(string IP)
         {
             DataRow R = FindRow(IP);
@@ -167,12 +175,34 @@
                 foreach (DataRow R in DTWhois.Rows)
                 {
                     // Names are compared without case, and every matching row is changed.
-                    if (R["W"].ToString().ToLower() != Whois.ToLower()) continue;
+                    if (!SameName(R, Whois)) continue;
                     R["M"] = Mode.ToString();
                     Count++;
                 }
             }
             // The file is written only when at least one row changed.
+            if (Count > 0) Save();
+            return Count;
+        }
+
+        /// <summary>
+        /// Drops every range stored under the whois name (compared without case), so a later
+        /// GetWhois that may ask queries the service again. Returns how many ranges were dropped.
+        /// </summary>
+        public static int RemoveWhois(string Whois)
+        {
+            if (DTWhois == null) LoadData(false);
+            int Count = 0;
+            lock (DTWhois)
+            {
+                // Walked from the end, so removing a row does not shift the rows still to check.
+                for (int i = DTWhois.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (!SameName(DTWhois.Rows[i], Whois)) continue;
+                    DTWhois.Rows.RemoveAt(i);
+                    Count++;
+                }
+            }
             if (Count > 0) Save();
             return Count;
         }
